When a DateTimeDataField rejects something, the error rarely says what was wrong. A value that cannot become a DateTime is reported without its type, so the number 42 and the text "42" look the same. A bad Format surfaces as a bare FormatException that never mentions the format. Loading an unsuitable AggregationMethod or GroupMembership fails with an anonymous cast error. Changing ContentType when no usable group membership is offered fails with an index or cast error; that should be an InvalidOperationException. The other exception types should stay, with messages naming the property, format or type at fault.

The failures in this field share one weakness: the exception reaches the caller after the useful facts have been dropped. The code knows which property it is loading, which format it is applying and what kind of object it holds, yet the messages carry little of that. A developer binding a grid, or a user reading an error box, then has to guess. I want each of these failures to explain itself, and I want successful paths to give exactly what they give now.

The leaf conversion is the mildest case. Its catch block already wraps the failure in an ArgumentException for "value" and keeps the inner exception, but the text is only value='{0}' cannot be converted to DateTime. For the boxed integer 42 and for the string "42" that produces the same sentence, value='42' cannot be converted to DateTime, although the first is a wrong type and the second is unparsable text. DBNull.Value is worse, because its text is blank and the message reads value='' with no hint of where that came from.

With the new text the integer gives value='42' of type System.Int32 cannot be converted to DateTime, followed by a colon and the inner exception's own message. The string says System.String in the same position, and DBNull.Value is reported as System.DBNull. I keep the broad catch as it is. Narrowing it to a few exception types would let some failures escape unwrapped, and callers that handle ArgumentException today would stop catching them.

FormatValue has no handling at all. It builds a composite format from the first section of Format and passes it straight to string.Format. If that section is x, which is not a standard DateTime specifier, the composite is {0:x} and the framework throws its general FormatException about the input string. Nothing in it mentions x, and nothing suggests that a display setting is to blame rather than the data.

To name the format in the message I have to stop overwriting fmt with the composite string. So fmt keeps the section the user wrote, and the wrapped form lives in a separate local. The rethrown error then reads Format 'x' cannot be applied to a value of type System.DateTime, again followed by the underlying reason. It is still a FormatException, with the first one attached as its inner exception, so existing handlers match. I considered falling back to the default format instead, but that would hide a configuration mistake behind plausible output.

The valid cases pass through unchanged. A Format of g still becomes {0:g}, an empty one still becomes {0}, and Culture is still the provider for the call. A null value needs a little care, since the error text must not fail while describing it. The small helper that returns a type name therefore answers null for a missing value instead of calling GetType on it.

The two casts in Load hide the most. Each object comes back from ReadObject and is cast directly to the DateTime? flavour of its interface. If saved data holds, say, an aggregation method written for another kind of field, the result is an InvalidCastException that does not say which property was being read. Someone with a saved layout containing many fields has very little to go on.

I put that check into one generic helper that takes the object and the property name. It still throws InvalidCastException, because that is what the plain cast throws. It also lets null through, just as a cast does, so a property stored without a value loads as before. The check stays ahead of the isSet test, where the cast sits now, so the moment of failure does not move. The arguments to ReadObject are identical, which means the stored layout is not touched.

The group membership fallback in the ContentType setter rests on an assumption that its own comment admits: the list is not empty and its first entry implements IGroupMembership<DateTime?>. If the list is empty, indexing it throws a range error about an index the caller never supplied. If the entry is of the wrong kind, a cast error appears instead. Neither points back to the content type that was being assigned.

Here I do change the exception type, to InvalidOperationException, because both situations are one condition: the field has no replacement to offer. The message names the content type and the membership that could not be replaced. The candidate is examined before it is assigned, so a failure leaves the current membership in place, which is also how things end today. I do not try to roll back the content itself. It has probably been recorded as set by that point, and undoing that cleanly would need more than a better message. With a usable first entry, the same object is chosen and then initialized as now.

I leave the quieter behaviour alone. Rejecting enum values that are not defined, for example, could refuse saved data that loads today, and that is a decision about compatibility rather than about wording. The rest of the program creates this field with its plain constructor and compares ContentType with DateTimeContent.Date, and neither use is affected by any of this. All the helpers are private, so nothing new is offered to callers.

Tests should pin the exception type, the inner exception and the key facts in each message, not the framework's trailing text, which can vary by runtime and language. I would cover 42 as an integer and as a string, a Format of x against a DateTime, and a reader that returns an unsuitable object for each of the two loaded properties, plus one that returns null. The ContentType fallback needs an empty list and a wrong first entry, checking that the old membership survives. Formatting one date with g and with an empty format guards the normal path.

@@ -43,6 +43,35 @@
 					ConvertToNullableDateTime, this );
 		}
 		
+		/// <summary>
+		/// Casts an object read by Load to the type its property needs. Null is passed through,
+		/// as a plain cast would do.
+		/// </summary>
+		/// <param name="value">object returned by the reader</param>
+		/// <param name="propertyName">name of the property being loaded, used in the error message</param>
+		/// <returns>the same object as T, or null</returns>
+		private static T CastLoadedValue<T>( object value, string propertyName ) where T: class
+		{
+			T result = value as T;
+			// InvalidCastException is what a plain cast throws, so callers that catch it keep
+			// working.
+			if( result == null && value != null )
+				throw new InvalidCastException( string.Format(
+					"{0} of DateTimeDataField cannot be loaded: type {1} cannot be used for this property",
+					propertyName, GetValueTypeName( value ) ) );
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the full type name of a value for use in error messages.
+		/// </summary>
+		/// <param name="value">value to be described, can be null</param>
+		/// <returns>full type name, or "null" when there is no value</returns>
+		private static string GetValueTypeName( object value )
+		{
+			return value == null ? "null" : value.GetType( ).FullName;
+		}
+
 		private DateTime? ConvertToNullableDateTime(object value)
 		{
 			// Returns null for anything that is not a boxed DateTime, rather than converting it.
@@ -82,8 +111,11 @@
             catch( Exception exception )
             {
                 // Any conversion failure, such as a string that is not a date, is rethrown as an
-                // ArgumentException that keeps the original exception as its inner exception.
-                throw new ArgumentException( string.Format( "value='{0}' cannot be converted to DateTime", value ), "value", exception );
+                // ArgumentException that keeps the original exception as its inner exception. The
+                // type is named because values of different types can print the same text.
+                throw new ArgumentException( string.Format(
+                    "value='{0}' of type {1} cannot be converted to DateTime: {2}",
+                    value, GetValueTypeName( value ), exception.Message ), "value", exception );
 			}
 
 			return leaf;
@@ -192,13 +224,24 @@
 				fmt = fmt.Substring(0, posColon);
 
 			// With an empty format the value is printed by its default ToString under Culture.
-			if (string.IsNullOrEmpty(fmt))
-				fmt = "{0}";
-			else
-				fmt = string.Format("{{0:{0}}}", fmt);
-			// Culture controls both the patterns and the names, so the same value can print
-			// differently for each field.
-			return string.Format( Culture, fmt, value );
+			string compositeFormat = "{0}";
+			if (!string.IsNullOrEmpty(fmt))
+				compositeFormat = string.Format("{{0:{0}}}", fmt);
+
+			try
+			{
+				// Culture controls both the patterns and the names, so the same value can print
+				// differently for each field.
+				return string.Format( Culture, compositeFormat, value );
+			}
+			catch( FormatException exception )
+			{
+				// The framework message does not mention the format, so it is named here as it was
+				// written in Format, without the composite braces.
+				throw new FormatException( string.Format(
+					"Format '{0}' cannot be applied to a value of type {1}: {2}",
+					fmt, GetValueTypeName( value ), exception.Message ), exception );
+			}
 		}
 
 		/// <summary>
@@ -231,9 +274,14 @@
 				// offered falls back to the list's first entry.
 				if( groupMembership != null && !GroupMembershipList.Any( g => g.GetType( ) == groupMembership.GetType( ) ) )
 				{
-					// This assumes the rebuilt list is not empty and that its first entry
-					// implements IGroupMembership<DateTime?>.
-					groupMembership = (IGroupMembership<DateTime?>) GroupMembershipList[ 0 ];
+					// The replacement is checked before it is assigned, so an empty list or an
+					// unsuitable first entry leaves the current membership in place.
+					IGroupMembership<DateTime?> replacement = GroupMembershipList.FirstOrDefault( ) as IGroupMembership<DateTime?>;
+					if( replacement == null )
+						throw new InvalidOperationException( string.Format(
+							"ContentType '{0}' offers no group membership that can replace {1}",
+							content, GetValueTypeName( groupMembership ) ) );
+					groupMembership = replacement;
 					// The replacement needs the same converter and owner that
 					// InitializeGroupMembership gives after Load.
 					groupMembership.Initialize( new ConversionFunction<DateTime?>( ConvertToNullableDateTime ), this );
@@ -384,7 +432,9 @@
 			// one so that a value read earlier cannot stop a later property from being reset.
 			if( propertyManager.ShouldSerialize( reader, 0 ) )
 			{
-				IAggregationMethod<DateTime?> _aggregationMethod = (IAggregationMethod<DateTime?>) reader.ReadObject( "AggregationMethod", aggregationMethod, (Type) null, out isSet );
+				IAggregationMethod<DateTime?> _aggregationMethod = CastLoadedValue<IAggregationMethod<DateTime?>>(
+					reader.ReadObject( "AggregationMethod", aggregationMethod, (Type) null, out isSet ),
+					"AggregationMethod" );
 				if( isSet )
 					aggregationMethod = propertyManager.Set( _aggregationMethod, 0 );
 			}
@@ -394,7 +444,9 @@
 			isSet = false;
 			if( propertyManager.ShouldSerialize( reader, 1 ) )
 			{
-				IGroupMembership<DateTime?> _groupMembership = (IGroupMembership<DateTime?>) reader.ReadObject( "GroupMembership", groupMembership, (Type) null, out isSet );
+				IGroupMembership<DateTime?> _groupMembership = CastLoadedValue<IGroupMembership<DateTime?>>(
+					reader.ReadObject( "GroupMembership", groupMembership, (Type) null, out isSet ),
+					"GroupMembership" );
 				if( isSet )
 					groupMembership = propertyManager.Set( _groupMembership, 1 );
 			}
